The listener tests check that a disposed listener refuses connections, but not that its port can be used again. A host that restarts on its fixed port depends on that. Cover it, and make sure the reply really comes from the new listener.

The dispose coverage ends at `Assert.ThrowsAsync<HttpRequestException>` on a `ping` request, which shows that nobody answers after `listener.Dispose()`. It does not show that another `SweeperListener` can bind the same port. A socket that stays bound but no longer serves requests could satisfy the present assertion and still block a restart. Since the port is fixed through `FixedPortProvider`, a restarted host cannot simply move to another one.

Starting a second listener on the same port is easy, but a plain successful reply would not say which instance sent it. The health route reports the host version, so that is a natural marker. Today `CreateListener` always builds `new HostAppInfo("9.9.9", "test")`, so two listeners from it look identical. I let the helper take the version as an optional argument that defaults to `"9.9.9"`. Calls that pass only a port keep building the same listener. Constructing the second listener by hand inside the test would also work, but it would repeat the port and pipe provider setup for the sake of one string.

For example, `CreateListener(port)` gives a host version of `9.9.9` both before and after. `CreateListener(port, "8.8.8")` does not compile at present; with the new parameter it gives a listener whose health reply should carry `8.8.8`. If the first listener were somehow still answering, the health check would see `9.9.9` and fail.

The first listener has to be running before it is disposed, otherwise the port was never held and the test proves nothing, so I assert its `Run` succeeds. I send it no request, which keeps leftover client connections out of the picture. The second `Run` asserts with `ErrorMessage`, because a bind failure is the likeliest way for this to break and the message should say so. The summary on the helper names 9.9.9 as the reported version, so it needs to describe the parameter instead.

@@ -20,13 +20,13 @@
 public class SweeperListenerTests
 {
     /// <summary>
-    /// The port is fixed through FixedPortProvider, and the host version 9.9.9 is what the health
-    /// route reports.
+    /// The port is fixed through FixedPortProvider, and hostVersion is what the health route
+    /// reports.
     /// </summary>
-    private static SweeperListener CreateListener(int port) =>
+    private static SweeperListener CreateListener(int port, string hostVersion = "9.9.9") =>
         new(new FixedPortProvider(port),
             new EnvironmentPipeNameProvider(SweeperServicePipeConfig.Instance),
-            hostAppInfo: new HostAppInfo("9.9.9", "test"));
+            hostAppInfo: new HostAppInfo(hostVersion, "test"));
 
     [Fact]
     public async Task Run_AnswersPingAndSupportedFileTypeFromTheEngine()
@@ -149,4 +149,21 @@
         using var client = Client(port);
         await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync("ping"));
     }
+
+    [Fact]
+    public async Task Dispose_FreesThePortForANewListener()
+    {
+        var port = FreePort();
+        using (var first = CreateListener(port))
+            Assert.True(first.Run().Success);
+
+        // The different version shows that the second listener is the one answering.
+        using var second = CreateListener(port, "8.8.8");
+        var response = second.Run();
+        Assert.True(response.Success, response.ErrorMessage);
+
+        using var client = Client(port);
+        var health = JObject.Parse(await client.GetStringAsync("health/v1/status"));
+        Assert.Equal("8.8.8", (string)health["version"]);
+    }
 }
